In the style dialog, a basic or sky style thumbnail gets no tile when its file number is not below the number of images in its folder. With 0.png, 1.png and 5.png, the third style never shows up and cannot be picked. Every numbered thumbnail should get its tile, still in ascending order, whatever gaps the numbering has. Images without a number should still get no tile.

The tile loops use the image count as if it were the highest file number. For the basic styles, i runs from 0 while it is below imageList.Count, and for each i the inner loop looks for the image whose source ends in /i.png. That only works when the files are numbered from zero without a gap. The sky loop has the same bound, against imageListSky.Count. Once a number is skipped, for instance because a style was retired, the highest numbered images fall outside the range and are dropped without any message.

Take a folder with 0.png, 1.png and 5.png. The count is 3, so i takes 0, 1 and 2. Tiles appear for 0 and 1, the pass for 2 finds nothing, and 5 is never tried. If the outer loop instead walks the numbers found in the file names, i takes 0, 1 and 5, and each pass has an image to match. For 0.png, 1.png and 2.png both approaches give 0, 1, 2, so a folder without gaps keeps its tiles and their order.

Renumbering the files would hide the symptom, but the number is the style index, which saved styles and the drawing code probably rely on, so the files should keep their names. Raising the bound to some fixed large value only moves the limit. I could also sort the images and drop the nested loop, but that means reworking both tile-building bodies for no further gain. Taking just the list of indices from the names leaves the inner matching and the tile construction alone, and one small private method, GetTileIndices, serves both folders.

The method has to be careful in a few cases. It takes the part of the name before the first dot and skips anything that does not parse as an integer, so a stray notes.png adds no index. Negative numbers are refused, because i never goes below zero today and a file called -1.png should not suddenly become a style. Repeats are collapsed: if 2.png and 2.jpg sit in one folder, index 2 is visited once, otherwise the inner loop would run twice for it and would throw on the second pass, when an image that is already the child of one Border is set as the child of another. Sorting at the end matters too, since the order in which the folder is read need not be numeric; 10 must come after 2, which integer sorting gives.

The main window opens the dialog by passing itself to the constructor, and that stays as it is. The comment above the first loop describes the 0, 1, 5 case as losing its last tile, so it has to be rewritten. A test should pin down the index list for names 5, 0, 1 as 0, 1, 5, plus a non-numeric name and a duplicate number. It still has to be checked that the drawing code copes with a style index above the image count, since such an index can now be picked here.

@@ -65,9 +65,9 @@
             colorPickerControlView1.Height = 0;
             colorPickerControlView1.Width=0;
             // For each index i the inner loop looks for the image whose source ends in /i.png, so
-            // tiles come out in numeric order. E.g. with three images named 0.png, 1.png and
-            // 5.png, only 0 and 1 get tiles, since i stops at 2.
-            for (int i = 0; i < imageList.Count; i++)
+            // tiles come out in numeric order. The indices are taken from the file names, so the
+            // numbering may have gaps: 0.png, 1.png and 5.png get the tiles 0, 1 and 5.
+            foreach (int i in GetTileIndices(imageList))
             {
                 foreach (Image im in imageList)
                 {
@@ -91,7 +91,7 @@
                     }
                 }
             }
-            for (int i = 0; i < imageListSky.Count; i++)
+            foreach (int i in GetTileIndices(imageListSky))
             {
                 foreach (Image im in imageListSky)
                 {
@@ -119,6 +119,27 @@
             }  colorPickerControlView1.CurrentColor = RoadSectionDesign.Helper.ColorManager.GetColor(this.mainWindow.StylePara.CurrentSurfaceStyle.FillStyle.FillColor);
         }
 
+        /// <summary>
+        /// Collects the style indices found in the image file names (the part before the first
+        /// dot), ascending and without repeats. Names that are not a number from 0 up are skipped.
+        /// </summary>
+        private List<int> GetTileIndices(List<Image> images)
+        {
+            List<int> indices = new List<int>();
+            foreach (Image im in images)
+            {
+                string imageName = im.Source.ToString().Split('/').Last();
+                int index;
+                if (int.TryParse(imageName.Split('.').First(), out index)
+                    && index >= 0 && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
         void bd_MouseLeave(object sender, MouseEventArgs e)
         {
             Border bd = sender as Border;
